The ICPC code of an answer part can be read as text through the path "/ICPC", but that text cannot be written back. Writing only works with a ready-made code object, and a name or a plain enum value fails with an invalid cast. Code that works with path strings and text values therefore has to build the object itself. Writing to "/ICPC" should also accept an enum value or the name that reading returns, with empty text clearing the code. An unknown name should be refused with an error that mentions it, leaving the current code in place. Code objects and null must keep working.

The path interface is lopsided for the code. StringValue on "/ICPC" hands out _ICPC.EnumNaam, a string, while SetValue on the same path does one thing with whatever it receives: it casts it to FENDEBEX_ICPC. A string is never an FENDEBEX_ICPC, so the text this class has just produced is refused by its own setter. A boxed enumFENDEBEX_ICPC fails the same way, even though that enum is exactly what the FENDEBEX_ICPC constructor takes.

I want to settle this inside SetValue, because that is where the type of Value is first known. Adding a separate text setter would leave a caller that only holds a path and a value choosing between two methods depending on the type, which is the choice the path interface should take off its hands. So the "/ICPC" branch looks at the value: a string goes through a name lookup, an enum value is wrapped in a new FENDEBEX_ICPC, and everything else reaches the existing cast. A code object is still stored as the same instance, null still clears the field, and an unrelated type such as an int still throws an invalid cast.

For the name lookup the tempting route is Enum.Parse, but that assumes EnumNaam is always the literal member name of the enum. That is probably so, yet nothing here guarantees it, and Enum.Parse also accepts numeric text, which would let "5" through as a code. What I need is the inverse of EnumNaam, so ICPCVanNaam walks the enum values, builds an FENDEBEX_ICPC for each and returns the one whose EnumNaam equals the text. Whatever spelling EnumNaam uses, the lookup follows it. The price is a linear walk with some short-lived objects per write by name, which seems acceptable for setting a single field. Writes with a code object or enum value skip the walk.

Empty text needs a deliberate meaning. The field starts as the OBRIFEN_NietGevuld value, not null, so there are two kinds of "no code". I map empty text to null, because empty is what the class gives for a null code, and the placeholder can be restored through its own name or its enum value. Should the placeholder's EnumNaam itself turn out to be empty, reading after the write still gives empty text, so the text survives either way. The remark on the _ICPC field says it only becomes null when null is set, and that needs widening to cover an empty name.

Take SetValue("/ICPC", ""). Under the present lines the cast throws InvalidCastException; under the new ones _ICPC becomes null. With enumFENDEBEX_ICPC.OBRIFEN_NietGevuld as the value, the present cast throws as well, and afterwards the field holds a fresh placeholder object. With "geen code", assuming no code carries that name, the outcome is still an exception, but now a plain Exception reading "ICPC geen code niet gevonden".

That last case changes the exception type for strings, which a caller catching InvalidCastException specifically would notice. I accept it, since the name in the message is far more useful than a complaint about types. The lookup throws before the assignment happens, so a failed write leaves the previous code in place. The comparison is exact, including case, because guessing at near matches is wrong for a medical code.

Derived types deserve a look. Cydetec_EConsult_AanbevolenWebsite has its own SetValue, and whether it passes "/ICPC" on to this one still has to be checked; if it casts for itself, it keeps its present behaviour. I make the lookup protected and static so that such a type can use it without a second version.

A test should write the StringValue result of a part with a real code into another part and compare the two texts. It should also cover an enum value, empty text giving a null ICPC, a code object being kept as the same instance, and an unknown name throwing while the earlier code remains.

@@ -1,7 +1,9 @@
 /*
  * Holds one answer part with a single ICPC code, read and written through path strings. An empty
  * path stands for the whole object, "/ICPC" for the code, and reads of other paths fall back to
- * ExtraWaardeByPath. Clone hands a derived instance to its own type's Clone and otherwise makes a
+ * ExtraWaardeByPath. A write to "/ICPC" takes a code object, an enum value or the name of a code,
+ * where empty text clears the code.
+ * Clone hands a derived instance to its own type's Clone and otherwise makes a
  * copy that shares the ICPC object. The list class gives each added item an id when it has -1 and
  * sets its ParentObject to the list's Parent.
  */
@@ -28,7 +30,7 @@
 		}
 		/// <summary>
 		/// The parameterless constructor sets this to the OBRIFEN_NietGevuld value, so it is not
-		/// null until null is set through ICPC or SetValue.
+		/// null until null is set through ICPC or SetValue, or an empty name through SetValue.
 		/// </summary>
 		protected FENDEBEX_ICPC _ICPC;
 		/// <summary>
@@ -108,6 +110,8 @@
 			}
 			else if (Path == "/ICPC")
 			{
+				// SetValue takes this text back: the name gives the same code again, and the empty
+				// text gives null.
 				if (_ICPC != null)
 				{
 					return _ICPC.EnumNaam;
@@ -208,9 +212,44 @@
 			}
 			else if (Path == "/ICPC")
 			{
-				// Value must be an FENDEBEX_ICPC or null; any other type throws an invalid cast.
-				_ICPC = (FENDEBEX_ICPC)Value;
-			}
+				if (Value is string)
+				{
+					// An unknown name throws before the assignment, so the current code stays.
+					_ICPC = ICPCVanNaam((string)Value);
+				}
+				else if (Value is enumFENDEBEX_ICPC)
+				{
+					_ICPC = new FENDEBEX_ICPC((enumFENDEBEX_ICPC)Value);
+				}
+				else
+				{
+					// What remains must be an FENDEBEX_ICPC or null; any other type throws an
+					// invalid cast.
+					_ICPC = (FENDEBEX_ICPC)Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the code whose EnumNaam equals the given name exactly, including upper and lower
+		/// case. An empty name gives null and an unknown name throws.
+		/// </summary>
+		protected static FENDEBEX_ICPC ICPCVanNaam(string Naam)
+		{
+			if (string.IsNullOrEmpty(Naam))
+			{
+				return null;
+			}
+			// Comparing with EnumNaam itself keeps this the inverse of what StringValue returns.
+			foreach (enumFENDEBEX_ICPC Code in Enum.GetValues(typeof(enumFENDEBEX_ICPC)))
+			{
+				var Kandidaat = new FENDEBEX_ICPC(Code);
+				if (Kandidaat.EnumNaam == Naam)
+				{
+					return Kandidaat;
+				}
+			}
+			throw new Exception("ICPC " + Naam + " niet gevonden");
 		}
 	}
 
